Mission loading turns things that are not valid missions into real ones. An XML comment between two missions ends up in the pool as an empty mission. A mistyped Type silently becomes Collect and a mistyped Target silently becomes Car, so players can be handed a goal that nobody designed and that may be impossible to finish.

Only mission elements whose given Type and Target texts are recognised should be loaded. Comments should be passed over quietly. A mission with an unrecognised text should be left out, with a console warning that shows the text, so the data can be corrected.

The loader walks every child node of the mission root and, for each one, creates a MissionStruct, reads its children, and adds the result to m_Data. Nothing stands between creating the struct and adding it, so whatever the loop meets becomes a mission. Two kinds of bad input get through this way: nodes that are not elements at all, and elements whose Type or Target text is not in the lookup tables.

The first kind comes from how XmlDocument works. ChildNodes returns comments as nodes alongside elements. For a comment such as one reading "late game missions", mData.ChildNodes is empty, the inner loop never runs, and m_Data.Add still receives a freshly constructed mission. It has no type, target, count or reward from the data, only what construction gives it, probably zeros. So a harmless note by whoever edits the XML adds one blank mission to the pool.

The second kind comes from the starting values of the lookups. The Type branch sets t to EMissionType.Collect before searching dictType and assigns it whether or not a key matched; the Target branch does the same with EMissionTarget.Car. Take an element with Type "Kil" and Target "Copter". No key equals "Kil", so today the mission is stored as Collect with the copter target, which is a different goal from the intended one and may not be achievable. Nothing reports this, so the typo can only be noticed by someone who happens to draw the mission.

I want the lookup to say whether it succeeded, and TryGetValue does exactly that. It also replaces the hand-written scan over each dictionary, which compares keys by equality just as the dictionary does by default, so every text that matches now still gives the same enum value. A correct entry with Type "Kill" and Target "Copter" is stored as before. With "Kil", the lookup fails, isKnown becomes false, a warning containing "Kil" is logged, and the guard around m_Data.Add keeps the mission out.

I considered choosing a safer fallback value instead, but no type or target is right for a text I cannot interpret; any choice just invents another mission. Throwing would be the opposite extreme: one typo would stop the loading of every mission after it. Leaving out the single bad entry and naming its text keeps the rest of the data usable and makes the mistake easy to find. Comments are legitimate XML, so they are skipped by node type before anything is created, without a warning.

I keep the rule narrow on purpose. An element that has no Type or no Target child at all is still loaded with whatever value construction gives, as it is now, because some mission kinds may not need a target and I have no grounds to declare those entries wrong. Only a text that is present and unrecognised rules a mission out. If both texts are wrong, both are reported, which saves a second round of correction.

The visible consequence is a pool that can be smaller than today's. MissionManager takes its missions from GetRandomMission, so entries that used to arrive there as accidental Collect or Car missions no longer do. Matching is exact, including case, so before this ships the mission data should be checked for spellings that have been leaning on the fallback. If every entry were bad, the list would be empty; drawing from an empty pool probably fails, but that is a matter of broken data and a separate question from this one.

A test should load a small document with one valid mission, one comment, one element with an unknown Type and one with an unknown Target. Today that gives four entries in m_Data; afterwards it should give one, with its type, target, count and reward as written. It should also confirm a warning for each bad text and none for the comment, and that an element without a Target child is still loaded.

@@ -71,7 +71,14 @@
 			XmlNodeList mNode = mNodes.ChildNodes;
 			foreach (XmlNode mData in mNode)
 			{
+				// Comments between missions are child nodes too, but they hold no mission.
+				if (mData.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				
 				MissionStruct mission = new MissionStruct();
+				bool isKnown = true;
 				
 				XmlNodeList dataNames = mData.ChildNodes;
 				foreach (XmlNode dataName in dataNames)
@@ -82,32 +89,32 @@
 					if (type.Equals("Type"))
 					{
 						tempString = dataName.Attributes["Value"].Value;
-						// Unknown Type text falls back to Collect and unknown Target text to Car;
-						// children with other names are ignored.
-						EMissionType t = EMissionType.Collect;
-						foreach (KeyValuePair<string, EMissionType> entry in dictType)
-						{
-							if (entry.Key == tempString)
-							{
-								t = entry.Value;
-								break;
-							}
-						}
-						mission.type = t;
+						// Unknown Type or Target text rules out the whole mission; children with
+						// other names are ignored.
+						EMissionType t;
+						if (dictType.TryGetValue(tempString, out t))
+						{
+							mission.type = t;
+						}
+						else
+						{
+							isKnown = false;
+							Debug.LogWarning("Mission skipped, unknown Type: " + tempString);
+						}
 					}
 					else if (type.Equals("Target"))
 					{
 						tempString = dataName.Attributes["Value"].Value;
-						EMissionTarget t = EMissionTarget.Car;
-						foreach (KeyValuePair<string, EMissionTarget> entry in dictTarget)
-						{
-							if (entry.Key == tempString)
-							{
-								t = entry.Value;
-								break;
-							}
-						}
-						mission.target = t;
+						EMissionTarget t;
+						if (dictTarget.TryGetValue(tempString, out t))
+						{
+							mission.target = t;
+						}
+						else
+						{
+							isKnown = false;
+							Debug.LogWarning("Mission skipped, unknown Target: " + tempString);
+						}
 					}
 					else if (type.Equals("Count"))
 					{
@@ -125,7 +132,10 @@
 					}
 				}
 				
-				m_Data.Add(mission);
+				if (isKnown)
+				{
+					m_Data.Add(mission);
+				}
 			}
         }
     }
